The elapsed-time counter in the traffic meter loses time and can be thrown off by the system clock. Each update drops the fraction of a millisecond since the previous one. When updates come faster than one per millisecond, nothing is counted at all. A clock change or a daylight-saving shift makes the reported time and the update interval jump. The day, hour, minute, second and millisecond values and the interval check should follow the real time since construction or reset, however often updates are called. Existing callers should keep working unchanged.

At present every call to Update reads DateTime.Now, takes the tick difference from the stored ticks value, and does two things with it. It adds diffTicks / dividor to counter, which is integer division by TimeSpan.TicksPerMillisecond. It also builds a DateTime from the difference and adds its Day - 1, Hour, Minute, Second and Millisecond parts onto the running fields. Carries are done at most once per unit. Finally it sets ticks to a fresh DateTime.Now.Ticks, which is a second read of the clock.

Precision is lost in both of these paths. In counter, the integer division throws away everything below a millisecond on every call. In the fields, the DateTime parts stop at Millisecond, so the same sub-millisecond remainder is dropped there too. The reference point does not keep that remainder either. It is replaced by a later clock reading, so the leftover fraction and the time between the two DateTime.Now reads both vanish.

The loss depends on how often Update is called, and the meter calls it in its loop. Take calls every 0.6 ms. diffTicks is about 6,000, and 6,000 / 10,000 is 0. The DateTime built from 6,000 ticks has Millisecond 0, so counter never grows, millis never grows, and timeToUpdate never returns true. Now take calls every 1.5 ms. Each call adds 1 to counter and 1 to millis, so a third of the real time is lost. A 60000 ms interval then takes about 90 seconds of real time.

The second weakness is the time source. DateTime.Now is local wall-clock time. When daylight saving starts, or someone sets the clock forward, one call sees a diff of an hour or more. That whole jump lands in counter and in the hour field. When the clock goes back, the diffTicks < 0 branch resets the reference point and adds nothing, so the meter never catches up on that interval. Neither case reflects how much time actually passed. Beyond that, a single diff of more than a month loses the excess, because only Day - 1 of the built DateTime is used and Month is ignored. This matters less since calls are frequent, but it follows from the same design.

I want to measure time with System.Diagnostics.Stopwatch instead. It is monotonic and does not follow the wall clock. I will keep a single running total of elapsed time and derive everything from that total rather than summing per-call pieces. Update stores clock.Elapsed.Ticks in elapsedTicks. The fields then come straight from a TimeSpan built from it, via Days, Hours, Minutes, Seconds and Milliseconds. Since nothing is accumulated, nothing can be lost to rounding. The Day - 1 trick and the four carry blocks are no longer needed, because TimeSpan already splits the total correctly, and Days is not capped at a month.

For counter I still need "whole milliseconds not yet consumed". I will keep countedMillis, the number of whole milliseconds of the total already added to counter. Each call computes totalMillis = elapsedTicks / dividor, adds totalMillis - countedMillis to counter, and stores totalMillis. The sum of those increments is always the floor of the total, so a fraction left over from one call counts once the next call pushes the total past a millisecond boundary. With calls every 0.6 ms, the totals run 0, 1, 1, 2, 3, 3 and so on, and counter grows at the real rate instead of staying at 0.

I considered staying with DateTime and keeping the sub-millisecond remainder in a separate field. That would fix the rounding but not the clock jumps. I also considered DateTime.UtcNow, which avoids the daylight-saving shift but still follows manual clock changes. Stopwatch solves both and is in the standard library. It needs a using System.Diagnostics directive. One detail to get right: clock.Elapsed.Ticks is in 100-ns TimeSpan ticks, while Stopwatch.ElapsedTicks is in raw timer ticks at Stopwatch.Frequency. I must use the former so that dividor, which is still TimeSpan.TicksPerMillisecond, stays correct. I will leave a comment saying so.

Because the stopwatch never runs backwards, the diffTicks < 0 branch has no purpose and goes away. The old ticks field and its initializer go too. The constructor starts the stopwatch with Stopwatch.StartNew() and still stores updateMillis. resetTimer keeps zeroing day through counter. It also clears elapsedTicks and countedMillis and then resets and restarts the stopwatch, so the next Update measures from the reset. I use Reset followed by Start rather than Restart so that it builds on older framework targets.

Callers do not change. The public names stay the same: the constructor, getDay through getMillis, Update, timeToUpdate and resetTimer. The meter constructs a Timing with 60000, calls Update, and checks timeToUpdate, and all of that behaves as before apart from no longer losing time. timeToUpdate is untouched. It keeps its strict counter > updateMillis test and its draining loop, and its comment about 2500 becoming 500 still holds. The getters still report values as of the last Update, not live readings, since the fields are set only there.

A worked example with the live test: construct with 60000, wait about 61.5 seconds, call Update once. The old code gives a DateTime of about 615,000,000 ticks, which is Minute 1, Second 1, Millisecond around 500, plus counter near 61500. The new code gives a TimeSpan with Minutes 1, Seconds 1 and Milliseconds around 500. countedMillis goes from 0 to about 61500, so counter is about 61500. timeToUpdate drains that to about 1500 and returns true, and the next call returns false. The assertions on minute 1, second 1, millis in 500 to 999, and true then false still pass.

Some comments have to change. The header says each Update adds the time since the previous call to the fields. That becomes a description of fields derived from the total time measured by a monotonic clock, unaffected by system clock changes, and it still says Update must be called to refresh them. The Update comment about a DateTime built from ticks starting at day 1 becomes a note that 15,000,000 ticks gives Second 1 and Millisecond 500, and that 40 days gives Day 40. The "carries at most once" comment goes along with the carry blocks.

A test should pin down the new behaviour. One case calls Update in a tight loop for a known stretch and checks that the fields and counter match the sleep time within a small tolerance, rather than staying near zero. Another checks that resetTimer zeroes every getter and that timeToUpdate returns false straight after. The day field cannot reasonably be tested live, but deriving it from TimeSpan.Days makes it correct by construction.

@@ -1,10 +1,13 @@
 /*
- * Tracks wall-clock time elapsed since construction or resetTimer as day, hour, minute, second and
- * millisecond fields, and reports when a fixed millisecond interval has passed. Update must be
- * called repeatedly: each call adds the time since the previous call to the fields and to a
- * millisecond counter that timeToUpdate drains.
+ * Tracks time elapsed since construction or resetTimer as day, hour, minute, second and
+ * millisecond fields, and reports when a fixed millisecond interval has passed. Time is measured
+ * with a monotonic stopwatch, so changes to the system clock or daylight saving time do not
+ * affect it. Update must be called to refresh the fields: each call derives them from the total
+ * elapsed time and adds the whole milliseconds not counted before to a counter that
+ * timeToUpdate drains.
  */
 using System;
+using System.Diagnostics;
 
 namespace NET_Traffic_Meter
 {
@@ -14,12 +17,19 @@
         /// counter holds elapsed milliseconds not yet consumed by timeToUpdate.
         /// </summary>
         long counter = 0L, day = 0L, hour = 0L, minute = 0L, second = 0L, millis = 0L;
-        long ticks = System.DateTime.Now.Ticks, dividor = TimeSpan.TicksPerMillisecond;
+        long dividor = TimeSpan.TicksPerMillisecond;
         long updateMillis;
+
+        /// <summary>
+        /// clock measures elapsed time independently of the system clock; elapsedTicks is its
+        /// reading at the last Update and countedMillis the whole milliseconds already put into counter.
+        /// </summary>
+        Stopwatch clock;
+        long elapsedTicks = 0L, countedMillis = 0L;
 
         public Timing(long updateTime)
         {
-            ticks = DateTime.Now.Ticks;
+            clock = Stopwatch.StartNew();
             updateMillis = updateTime;
         }
 
@@ -50,54 +60,25 @@
 
         public void Update()
         {
-            DateTime diffDateTime;
-            DateTime currentDateTime = DateTime.Now;
-            long diffTicks = currentDateTime.Ticks - ticks;
-            if (diffTicks >= 0)
-            {
-                counter += diffTicks / dividor;
-                diffDateTime = new DateTime(diffTicks);
-            }
-            else
-            {
-                // The clock moved backwards, so restart the reference point and add no time.
-                ticks = DateTime.Now.Ticks;
-                diffDateTime = new DateTime(0);
-            }
+            // The stopwatch is monotonic, so the reading never moves backwards and is not
+            // affected by changes to the system clock. Elapsed.Ticks is in TimeSpan ticks,
+            // unlike ElapsedTicks which is in timer ticks, so dividor still applies.
+            elapsedTicks = clock.Elapsed.Ticks;
 
-            // A DateTime built from a tick count starts at day 1, so Day - 1 gives whole days;
-            // 15,000,000 ticks gives Second 1 and Millisecond 500.
-            day += diffDateTime.Day - 1;
-            hour += diffDateTime.Hour;
-            minute += diffDateTime.Minute;
-            second += diffDateTime.Second;
-            millis += diffDateTime.Millisecond;
-            ticks = DateTime.Now.Ticks;
+            // counter gets only the whole milliseconds not counted before, so fractions left
+            // over from one call are carried into the next instead of being dropped.
+            long totalMillis = elapsedTicks / dividor;
+            counter += totalMillis - countedMillis;
+            countedMillis = totalMillis;
 
-            // Each unit carries at most once per call.
-            if (millis >= 1000L)
-            {
-                second++;
-                millis -= 1000L;
-            }
-
-            if (second >= 60L)
-            {
-                minute++;
-                second -= 60L;
-            }
-            
-            if (minute >= 60L)
-            {
-                hour++;
-                minute -= 60L;
-            }
-            
-            if (hour >= 24L)
-            {
-                day++;
-                hour -= 24L;
-            }
+            // The fields are derived from the total elapsed time: 15,000,000 ticks gives
+            // Second 1 and Millisecond 500, and 40 days gives Day 40.
+            TimeSpan elapsed = new TimeSpan(elapsedTicks);
+            day = elapsed.Days;
+            hour = elapsed.Hours;
+            minute = elapsed.Minutes;
+            second = elapsed.Seconds;
+            millis = elapsed.Milliseconds;
         }
 
         public bool timeToUpdate()
@@ -124,7 +105,10 @@
             second = 0L;
             millis = 0L;
             counter = 0L;
-            ticks = System.DateTime.Now.Ticks;
+            elapsedTicks = 0L;
+            countedMillis = 0L;
+            clock.Reset();
+            clock.Start();
         }
     }
 }
